The per-state list of ICMS adjustment table files is buried in one long if/else chain. Every entry has its Codigo typed in by hand. Nothing outside the class can find out which state codes are covered without constructing an instance for each of the 27 codes and checking for an empty list.

I want two things. First, the state-to-files mapping should become data that is easy to read and extend, with Codigo numbering derived from order. Second, callers such as the updater should be able to list the supported state codes and check a single code up front.

For every code passed today, the list an instance returns must stay exactly the same.

Today the constructor creates an empty list and hands the state code to setArquivos. That method is a chain of twenty-seven `pUF == "XX"` comparisons. Each branch calls `lstArquivos.Add(new CodigosLinks() { Codigo = "n", Link = "..." })` one to three times, with the Codigo string written out literally on every line. If no branch matches, nothing is added. That covers an unknown code, a lower-case code, an empty string and null, because `==` on a null string is simply false.

The result is correct, but its shape causes two problems. The first is maintenance. The only information that really varies per state is an ordered set of file names, yet it is spread over roughly 165 lines of control flow. Each position number is repeated by hand, so inserting a file in the middle of a state means renumbering the rest manually. The second problem is that the mapping cannot be enumerated. The class lives under the updater, and an updater that wants to refresh every state, or validate a code typed by a user, has no way to ask "which codes exist?" It would need its own copy of the 27 codes, and that copy would drift from this chain.

I will turn the chain into a private static `Dictionary<String, String[]>` keyed by state code, built with `StringComparer.Ordinal`. Each value lists that state's file names in the same order the branches add them today. setArquivos becomes a lookup followed by a loop that adds one CodigosLinks per array element, with `Codigo = (i + 1).ToString()`. Deriving Codigo from position is exactly what the existing summary promises: values "1" to n. It removes the hand-numbering and still yields the same strings "1", "2" and "3".

Other shapes are possible. A switch statement would read slightly better but would still be code, not data, and still could not be enumerated. Keeping the chain and adding a separate static array of supported codes would put the same knowledge in two places, and the second would eventually lie. An enum of states would not hold the file names. A single table keyed by code gives both the lookup and the enumeration from one source.

On top of the table I will add two static members. One is a property returning the supported codes. The other is a method saying whether a given code is supported. The property sorts the keys with `StringComparer.Ordinal` before returning them, because the iteration order of a Dictionary is not something to rely on. Sorting makes the order deterministic; for these codes it is alphabetical, AC through TO. That needs `System.Linq` for OrderBy and ToList, so the import comes too.

The property returns a fresh List on every call. The existing CodigosLinks property deliberately hands out its live field, which is fine for per-instance data. A shared static answer handed out the same way would let one caller alter what every other caller sees, so copying is the right choice here.

The checking method is `pUF != null && ContainsKey(pUF)`. It is true exactly when a new instance for that code would get a non-empty list, since every table entry has at least one file name.

Null needs explicit care. `Dictionary.TryGetValue` and `ContainsKey` throw ArgumentNullException for a null key. The constructor summary promises that a null code does not throw and leaves the list empty. So setArquivos returns early on null, and the checking method answers false for null. Without that guard, the rewrite would change behaviour for null. I am not adding any new rule here, only keeping the one that already holds.

Case and whitespace stay as they are. The ordinal comparer compares exactly as `==` on strings does, so "ac" and " AC" still find nothing. I am not normalizing codes. That would be a visible behaviour change, and nobody has asked for it.

An example with pUF "AP". Today the AP branch adds Codigo "1" with "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt" and Codigo "2" with "tb1897-Tabela de Códigos de Ajustes da Apuração do ICMS - AC.txt". With the table, TryGetValue returns a two-element array holding those same two strings in that order. The loop produces Codigo "1" and "2" with the same Links.

A second example with pUF "". The importer constructs `new CodigosICMS("")` only so it can set DS_UF, CD_Ajuste, DS_Ajuste and DT_Ajuste from a parsed row. Today no branch matches, so the list is empty. Afterwards "" is not null and is not a key, so the list is again empty and the four properties are untouched. The other use, `new CodigosICMS(pUF)` followed by reading CodigosLinks, gets the same entries as before.

The file names must move character for character. That includes the "Iinformações" spelling, "ttb11949" for RN, the BA names with their numbered prefixes and irregular hyphen spacing, the bare "tb11975.txt" for PE with its "não tem nome ainda" remark, the PR entry without a "tb" prefix, and the RR placeholder "Não Possui".

RR is a small caveat for the new checking method. It reports RR as supported, because RR has an entry, even though that entry is not a real file. I will say so rather than special-case it, because the constructor has always given RR a one-element list.

The shared file names, such as tb1894 under AC, AP and DF, remain separate string literals per state, as before. The comments that explained these quirks move next to the table entries they describe. The comments that only made sense for a chain, such as "TO is the last branch", are rewritten. The top-of-file description, the class summary, the setArquivos summary and the constructor's remark that "every branch calls Add" all need adjusting so they describe the lookup instead. The CodigosLinks property, the four string properties and the constructor signature are unchanged.

Each instance still gets its own List and its own CodigosLinks objects, so callers that mutate the returned list affect only that instance. The private arrays are never exposed; only their string values are copied into the new objects.

A test should pin down several things. For each of the 27 codes, the Codigo/Link pairs an instance returns should match today's literals in order. Null, "", "ac", " AC" and an unknown code like "XX" should each give an empty, non-null list. The supported-codes property should return 27 codes in ordinal order, and changing the returned list should not affect the next call. Finally, the checking method should agree with "list is non-empty" for every code tried, including null.

@@ -1,19 +1,23 @@
 /*
  * Builds, for one state code, an ordered list of table text file names, each tagged with a
- * sequential Codigo. The constructor creates the list and fills it at once through setArquivos, so
- * the list is complete when construction returns and nothing in this class changes it later.
- * Callers read the result through the CodigosLinks property. The four string properties are
- * separate storage that the shown code neither reads nor writes.
+ * sequential Codigo. The file names for every known state are kept in one static table; the
+ * constructor creates the list and fills it at once through setArquivos from that table, so the
+ * list is complete when construction returns and nothing in this class changes it later.
+ * Callers read the result through the CodigosLinks property, and can ask which state codes the
+ * table knows without building an instance. The four string properties are separate storage
+ * that this class neither reads nor writes.
  */
 using melvelin.ferramentas.integracao.ncm.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace melvelin.atualizador.fiscal.Classes
 {
     /// <summary>
     /// One instance holds the file list for exactly one state, chosen when the instance is
-    /// constructed; to get another state's files, construct a new instance.
+    /// constructed; to get another state's files, construct a new instance. The set of known
+    /// state codes is available through the static members without constructing anything.
     /// </summary>
     class CodigosICMS
     {
@@ -33,6 +37,116 @@
         private List<melvelin.ferramentas.integracao.ncm.Classes.CodigosLinks> lstArquivos;
 
         /// <summary>
+        /// File names for each state code, in the order they are numbered as Codigo. Keys are
+        /// compared ordinally and case-sensitively, so "ac" or " AC" has no entry. Codigo only
+        /// marks a position in a state's list, not a kind of table: Codigo "1" for AC names a
+        /// declaratory-values table, while Codigo "1" for AM names a fiscal-document table.
+        /// File names are stored exactly as written, including accented letters and spacing.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> arquivosPorUF = new Dictionary<String, String[]>(StringComparer.Ordinal)
+        {
+            { "AC", new String[] {
+                "tb1892-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios AC.txt",
+                "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt",
+                "tb1897-Tabela de Códigos de Ajustes da Apuração do ICMS - AC.txt" } },
+            { "AL", new String[] {
+                "tb65-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt",
+                "tb238-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb11971-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            { "AM", new String[] {
+                "tb767-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AM.txt",
+                "tb768-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios - AM.txt",
+                "tb11955-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            // AP lists the same two file names that AC lists as Codigo "2" and "3", but numbers
+            // them "1" and "2", so the same file can have a different Codigo depending on the state.
+            { "AP", new String[] {
+                "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt",
+                "tb1897-Tabela de Códigos de Ajustes da Apuração do ICMS - AC.txt" } },
+            // These BA names use a numbered prefix instead of the "tb" form used by most states.
+            { "BA", new String[] {
+                "5.1.1- Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "5.2 - Tabela de Informações Adicionais da Apuração - Valores Declaratórios - BA.txt" } },
+            { "CE", new String[] { "tb1943-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            // DF's first entry is the same file name as AC's Codigo "2" entry, so renaming that
+            // file affects the lists of AC, AP and DF.
+            { "DF", new String[] {
+                "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt",
+                "tb11979-Tabela de Códigos de Ajustes da Apuração do ICMS - DF.txt" } },
+            { "ES", new String[] {
+                "tb1790-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal ES.txt",
+                "tb1948-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            { "GO", new String[] {
+                "tb12008-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb12009-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt",
+                "tb12010-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" } },
+            { "MA", new String[] {
+                "tb974-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb1944-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            { "MG", new String[] {
+                "tb1276-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt",
+                "tb12004-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb12005-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" } },
+            { "MS", new String[] {
+                "tb11982-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb11989-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" } },
+            { "MT", new String[] {
+                "tb1260-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt",
+                "tb11985-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb11986-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - MT.txt" } },
+            { "PA", new String[] {
+                "tb1264-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb11974-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            { "PB", new String[] {
+                "tb90-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb1858-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt",
+                "tb11956-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            // Unlike most entries, this name has only the prefix and the extension.
+            { "PE", new String[] { "tb11975.txt" } }, // não tem nome ainda
+            { "PI", new String[] { "tb11976-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            // The first PR entry has no "tb" prefix at all, so code that expects every name to
+            // start with "tb" would not match it.
+            { "PR", new String[] {
+                "Tabela de Ajuste Benef Incentivos.txt",
+                "tb809-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb12012-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            // Two RJ entries carry the same descriptive title with different prefixes; Codigo is
+            // the only field that tells the entries apart.
+            { "RJ", new String[] {
+                "tb11961-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb11977-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb11980-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            { "RN", new String[] {
+                "ttb11949-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb11970-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            { "RO", new String[] {
+                "tb11987-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb12011-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" } },
+            // RR still gets one entry, so its list is not empty, but the value is a text without
+            // a .txt extension rather than a file name.
+            { "RR", new String[] { "Não Possui" } },
+            // RS orders its three entries differently from MG, whose titles are similar, so the
+            // same Codigo refers to a different kind of table in each state.
+            { "RS", new String[] {
+                "tb1945-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb1946-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb12013-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" } },
+            { "SC", new String[] {
+                "tb1887-Tabela de Códigos de Ajustes da Apuração do ICMS.txt",
+                "tb11997-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" } },
+            { "SE", new String[] {
+                "tb1389-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt",
+                "tb12000-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } },
+            // The SP names end with the state code before the extension, written with a hyphen in
+            // the first name and without one in the second.
+            { "SP", new String[] {
+                "tb11967-Tabela de Códigos de Ajustes da Apuração do ICMS - SP.txt",
+                "tb11968-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal SP.txt" } },
+            { "TO", new String[] {
+                "tb1438-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt",
+                "tb1856-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" } }
+        };
+
+        /// <summary>
         /// Read-only property with no setter, but it returns the field's own list reference, so
         /// anything a caller adds or removes changes this instance's list as well.
         /// </summary>
@@ -45,194 +159,63 @@
         }
 
         /// <summary>
+        /// State codes that have an entry in the table, in ordinal order. Each call returns a new
+        /// list, so changing it does not affect the table or any instance.
+        /// </summary>
+        public static List<String> UFsSuportadas
+        {
+            get
+            {
+                return arquivosPorUF.Keys.OrderBy(uf => uf, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the code matches a table entry exactly, which is also when a new instance for
+        /// that code gets a non-empty list. Null and unknown codes give false. RR counts as
+        /// supported even though its only entry is not a file name.
+        /// </summary>
+        public static bool UFSuportada(String pUF)
+        {
+            return pUF != null && arquivosPorUF.ContainsKey(pUF);
+        }
+
+        /// <summary>
         /// Unknown, lower-case or null codes do not throw; they leave the list empty, so callers
         /// get an empty list rather than null.
         /// </summary>
         public CodigosICMS(String pUF)
         {
-            // The list must exist before setArquivos runs, because every branch calls Add on it
-            // and would fail on a null field.
+            // The list must exist before setArquivos runs, because it calls Add on it for each of
+            // the state's files and would fail on a null field.
             lstArquivos = new List<CodigosLinks>();
 
             setArquivos(pUF);
         }
 
         /// <summary>
-        /// Chooses at most one branch by exact string comparison and appends that state's entries
-        /// in the order written. Each branch numbers Codigo from "1" upward, so a list always has
-        /// Codigo values "1" to n, with n between one and three depending on the state.
+        /// Looks the state code up in arquivosPorUF by exact, ordinal comparison and appends that
+        /// state's file names in the order they are listed there. Codigo is numbered from "1"
+        /// upward by position, so a list always has Codigo values "1" to n, with n between one and
+        /// three depending on the state.
         /// </summary>
         private void setArquivos(String pUF)
         {
-            // The comparison is ordinal and case-sensitive, so "ac" or " AC" matches no branch.
-            // Codigo only marks a position in the list, not a kind of table: Codigo "1" here names
-            // a declaratory-values table, while Codigo "1" for AM names a fiscal-document table.
-            if (pUF == "AC")
+            // A null key would make the dictionary throw; like any other unknown code, null
+            // simply leaves the list empty.
+            if (pUF == null)
+                return;
+
+            // Any code without an entry, such as "ac" or " AC", adds nothing and leaves the list
+            // empty.
+            String[] arquivos;
+            if (!arquivosPorUF.TryGetValue(pUF, out arquivos))
+                return;
+
+            for (int i = 0; i < arquivos.Length; i++)
             {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1892-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios AC.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb1897-Tabela de Códigos de Ajustes da Apuração do ICMS - AC.txt" });
+                lstArquivos.Add(new CodigosLinks() { Codigo = (i + 1).ToString(), Link = arquivos[i] });
             }
-            else if (pUF == "AL")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb65-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb238-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb11971-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "AM")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb767-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AM.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb768-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios - AM.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb11955-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if(pUF == "AP")
-            {
-                // AP lists the same two file names that AC lists as Codigo "2" and "3", but
-                // numbers them "1" and "2", so the same file can have a different Codigo depending
-                // on the state.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1897-Tabela de Códigos de Ajustes da Apuração do ICMS - AC.txt" });
-            }
-            else if (pUF == "BA")
-            {
-                // File names are stored exactly as written, including accented letters and the
-                // spacing around hyphens; these BA names also use a numbered prefix instead of the
-                // "tb" form used by most other states.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "5.1.1- Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "5.2 - Tabela de Informações Adicionais da Apuração - Valores Declaratórios - BA.txt" });
-            }
-            else if (pUF == "CE")
-            {
-                // CE gets a single entry, so the only Codigo in its list is "1".
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1943-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "DF")
-            {
-                // DF's first entry is the same file name as AC's Codigo "2" entry, so renaming
-                // that file affects the lists of AC, AP and DF.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1894-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - AC.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11979-Tabela de Códigos de Ajustes da Apuração do ICMS - DF.txt" });
-            }
-            else if (pUF == "ES")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1790-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal ES.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1948-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "GO")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb12008-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb12009-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb12010-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-            }
-            else if (pUF == "MA")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb974-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1944-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "MG")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1276-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb12004-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb12005-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-            }
-            else if (pUF == "MS")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb11982-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11989-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-            }
-            else if (pUF == "MT")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1260-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11985-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb11986-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal - MT.txt" });
-            }
-            else if (pUF == "PA")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1264-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11974-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "PB")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb90-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1858-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb11956-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "PE")
-            {
-                // Unlike most entries, this name has only the prefix and the extension, with no
-                // descriptive title.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb11975.txt" }); // não tem nome ainda
-            }
-            else if (pUF == "PI")
-            {
-                // PI, like CE, has a one-entry list.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb11976-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "PR")
-            {
-                // This PR entry has no "tb" prefix at all, so code that expects every name to
-                // start with "tb" would not match it.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "Tabela de Ajuste Benef Incentivos.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb809-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb12012-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "RJ")
-            {
-                // RJ has three entries, and two of them carry the same descriptive title with
-                // different prefixes; Codigo is the only field that tells the entries apart.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb11961-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11977-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb11980-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "RN")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "ttb11949-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11970-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "RO")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb11987-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb12011-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-            }
-            else if (pUF == "RR")
-            {
-                // RR still gets one entry, so its list is not empty, but the Link value here is a
-                // text without a .txt extension rather than a file name.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "Não Possui" });
-            }
-            else if (pUF == "RS")
-            {
-                // RS orders its three entries differently from MG, whose titles are similar, so
-                // the same Codigo refers to a different kind of table in each state.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1945-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1946-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "3", Link = "tb12013-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-            }
-            else if (pUF == "SC")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1887-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11997-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-            }
-            else if (pUF == "SE")
-            {
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1389-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb12000-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-            else if (pUF == "SP")
-            {
-                // The SP names end with the state code before the extension, written with a hyphen
-                // in the first name and without one in the second.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb11967-Tabela de Códigos de Ajustes da Apuração do ICMS - SP.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb11968-Tabela de Ajustes e Informações de Valores Provenientes de Documento Fiscal SP.txt" });
-            }
-            else if (pUF == "TO")
-            {
-                // TO is the last branch; any code not matched by this point adds nothing, which
-                // leaves the list empty.
-                lstArquivos.Add(new CodigosLinks() { Codigo = "1", Link = "tb1438-Tabela de Iinformações Adicionais da Apuração - Valores Declaratórios.txt" });
-                lstArquivos.Add(new CodigosLinks() { Codigo = "2", Link = "tb1856-Tabela de Códigos de Ajustes da Apuração do ICMS.txt" });
-            }
-
         }
     }
 }
